The three decode methods in BitmapTools, for a file path, an app resource and a file descriptor, each spell out the same two-pass sequence: read the bounds, work out the subsample factor, clear the bounds-only flag, decode the pixels. Only the call that reads the source differs. The warning about clearing the flag sits in just one of the three, and any change to the sequence has to be repeated by hand. We want that sequence to live in one place, with the header comment kept accurate. Signatures, returned bitmaps and failure behaviour must stay exactly as they are.

Each of the three decode methods builds a BitmapFactory.Options with InJustDecodeBounds set to true, makes a decode call whose return value it ignores, assigns InSampleSize from CalculateInSampleSize, sets InJustDecodeBounds to false, and makes the decode call again, this time returning its result. Apart from the decode call itself, these statements are the same in the file path, resource and descriptor versions. The only real variation is DecodeFile with a path, DecodeResource with res and resId, or DecodeFileDescriptor with a descriptor and an empty Rect.

This matters because the sequence is order-sensitive. The options object carries state from the first pass to the second: the bounds must be read before the factor is computed, and the flag must be cleared before the second call. The file path version has a comment saying that forgetting the flag means no bitmap comes back. The resource version carries no such comment, and the descriptor version only explains the Rect and the shared descriptor. Someone adjusting one copy can easily miss the reason behind a line, or leave the other two behind.

The piece that varies is a function from options to a bitmap, called twice with identical arguments. So I want one private method, DecodeSampledBitmap, which takes a Func from BitmapFactory.Options to Bitmap together with the requested width and height, and owns the whole sequence. Each public method then consists of a single return that hands over a lambda. That puts the source-specific call in one spot per method, so the two passes can no longer drift apart by, say, reading a different resource id the second time.

I considered sharing less: one small method that creates the bounds-only options and another that sets the factor and clears the flag. That would leave each public method with four steps to keep in the right order, which is precisely the part that is fragile. I also considered routing everything through one source type, such as opening the path and using a descriptor for it. That would change which BitmapFactory call does the work, and resources in particular have density handling of their own in DecodeResource, so results could differ. A delegate keeps every platform call as it is.

One detail I have to preserve is that both passes use the same options object. It would be tempting to build a fresh one for the second pass, but DecodeResource probably fills density fields on the object it is given, and the present code lets anything set in the first pass carry over to the second. The shared method therefore creates one object, passes it to the delegate, changes InSampleSize and InJustDecodeBounds on it, and passes it again, in the same order as today.

The descriptor version needs a little more care. It currently creates a new empty Rect for each call, and the platform may write padding values into that argument. If I build the Rect inside the lambda, each invocation still gets its own, so nothing written during the bounds pass leaks into the second one. The descriptor itself is still read twice, as it is now, and BitmapFactory is documented to leave its position unchanged. Since a future source might not tolerate being read twice, the summary on the shared method should say that the delegate must be able to read from the start each time.

Take a 4000 by 3000 image file and a request of 500 by 500. Today DecodeFile runs with the flag true and leaves OutWidth at 4000 and OutHeight at 3000, CalculateInSampleSize receives those options with 500 and 500, its answer goes into InSampleSize, and DecodeFile runs again with the flag false. If the factor is 4, the bitmap comes back at roughly 1000 by 750. With the shared method, the lambda makes the same first call, the factor is computed from the same 4000 and 3000, and the second invocation returns the same bitmap. Only the location of the statements differs.

Failure should be equally unchanged. For a path to a file that is not an image, the bounds pass reports a size of -1 by -1, the second DecodeFile call returns null, and the method returns that null. Through the delegate the second result is returned directly, so null still reaches the caller. I am adding no check after the first pass, because skipping the second decode would be a separate decision. An exception from a platform call still propagates, since nothing catches it before or after.

On the compile side, Func needs the System namespace, so that import has to join the others. The public names, parameter lists and return types stay as they are, including the two DecodeSampledBitmapFromFile overloads, so existing callers should compile untouched. The cost is one small closure and delegate per decode, which is negligible beside decoding an image. The warning about InJustDecodeBounds moves to the shared method, where it covers all three sources, while the remark about the empty Rect stays with the descriptor method. The header comment should also say where the two passes now live.

For tests, the useful check is equivalence across sources. On a device or emulator, I would decode one known large image through the path, the resource and the descriptor, and pin the resulting dimensions for each method separately, since resource density scaling may make that one differ from the others. A small image whose sides do not exceed the request should come back without subsampling, and an undecodable file should give null. A non-null bitmap in the valid cases also confirms that the flag is cleared before the second pass.

@@ -2,11 +2,13 @@
  * Decodes bitmaps at reduced size from a file path, an app resource or a file descriptor. Each
  * decode runs in two passes. The first pass reads only the image bounds, CalculateInSampleSize
  * turns those bounds and the requested size into a subsample factor, and the second pass decodes
- * the pixels with that factor.
+ * the pixels with that factor. DecodeSampledBitmap holds the two passes, and each public decode
+ * method only supplies the call that reads its own source.
  */
 using Android.Content.Res;
 using Android.Graphics;
 using Java.IO;
+using System;
 using static Skeleton.Mobile.Framework.Device.Picture.AbsPictureManager;
 
 namespace Skeleton.Mobile.Framework.Device.Droid.Picture
@@ -47,7 +49,13 @@
             return inSampleSize;
         }
 
-        public static Bitmap DecodeSampledBitmapFromFile(string path, int reqWidth, int reqHeight)
+        /// <summary>
+        /// Runs both passes of a decode. The delegate is called twice with the same options object,
+        /// first for the bounds and then for the pixels, so it must be able to read its source from
+        /// the start each time.
+        /// </summary>
+        private static Bitmap DecodeSampledBitmap(Func<BitmapFactory.Options, Bitmap> decode,
+            int reqWidth, int reqHeight)
         {
             var options = new BitmapFactory.Options
             {
@@ -55,43 +63,32 @@
             };
             // With InJustDecodeBounds set, this call only fills OutWidth and OutHeight. The flag
             // must be cleared before the second decode, or that decode returns no bitmap.
-            BitmapFactory.DecodeFile(path, options);
+            decode(options);
 
             options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
             options.InJustDecodeBounds = false;
 
-            return BitmapFactory.DecodeFile(path, options);
+            return decode(options);
+        }
+
+        public static Bitmap DecodeSampledBitmapFromFile(string path, int reqWidth, int reqHeight)
+        {
+            return DecodeSampledBitmap(options => BitmapFactory.DecodeFile(path, options), reqWidth, reqHeight);
         }
 
         public static Bitmap DecodeSampledBitmapFromResources(Resources res, int resId, int reqWidth, int reqHeight)
         {
-            var options = new BitmapFactory.Options
-            {
-                InJustDecodeBounds = true
-            };
-            BitmapFactory.DecodeResource(res, resId, options);
-
-            options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
-            options.InJustDecodeBounds = false;
-
-            return BitmapFactory.DecodeResource(res, resId, options);
+            return DecodeSampledBitmap(options => BitmapFactory.DecodeResource(res, resId, options), reqWidth, reqHeight);
         }
 
         public static Bitmap DecodeSampledBitmapFromFile(FileDescriptor fileDescriptor,
             int reqWidth, int reqHeight)
         {
-            var options = new BitmapFactory.Options
-            {
-                InJustDecodeBounds = true
-            };
-            // The empty Rect fills the outPadding argument. Both calls read from the same
+            // The empty Rect fills the outPadding argument. Both passes read from the same
             // descriptor.
-            BitmapFactory.DecodeFileDescriptor(fileDescriptor, new Rect(0, 0, 0, 0), options);
-
-            options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
-            options.InJustDecodeBounds = false;
-
-            return BitmapFactory.DecodeFileDescriptor(fileDescriptor, new Rect(0, 0, 0, 0), options);
+            return DecodeSampledBitmap(
+                options => BitmapFactory.DecodeFileDescriptor(fileDescriptor, new Rect(0, 0, 0, 0), options),
+                reqWidth, reqHeight);
         }
     }
 }
